When a substitution file defines the same key twice, reading it fails with the generic exception of the hash table. That message talks about a collection, not about the file, so whoever maintains the substitutions cannot tell which file is wrong or where to look. Make the failure say which key is repeated, on which line the repetition stands, and in which file, given as a full path. This should hold both when the substitutions are read on their own and when they are loaded together with the SQL commands. Callers that catch the present exception type must keep working, and valid files must load as today.

Substitution pairs are read in two loops, one in GetReplTable and one in LoadCommandsFromFile. Both split a line at the equals sign, skip an empty key and hand the pair to Hashtable.Add. That call is also the only check for a repeated key: it throws ArgumentException by itself. The read stopping there is right, because two values for one key leave no safe choice. The weakness is what the exception can say.

Hashtable.Add knows its table and the key, but nothing about a file or a line. Neither loop counts lines, and neither adds anything to the exception on its way out. The person who meets this is probably installing or upgrading a database, where one such file accompanies an install script. They get a sentence about an item already being in a collection, and have to guess that a text file caused it and then which one.

Take a file with four lines: "<DB>=shop", an empty line, "<LANG>=cs" and "<DB>=test". Today the first and third lines go in, and the fourth makes Hashtable.Add throw with no mention of a file or a position. With the new check the same fourth line gives an ArgumentException saying that key '<DB>' is duplicated on line 4 of the replacement file, followed by the full path. The empty line is counted although it holds no pair, because the counter moves on with every ReadLine. The number therefore matches what a text editor shows.

I want the check in one small private method that both loops call, so that the wording cannot drift apart. It asks ContainsKey first and throws its own message, and otherwise adds the pair exactly as before. Catching the exception from Hashtable.Add and wrapping it would also work, but it reports an expected condition by way of a failure that I can simply test for. Making one loop call the other method and copy its result would remove more repetition, yet it would refill the table in a different sequence, and I do not want to touch that while improving a message.

The exception type stays ArgumentException. A format or data exception would describe a bad file more exactly, but any handler written for the present failure would stop matching it. Assigning through the indexer, so that the last value wins, is no option either: it would hide the mistake and run SQL with a value nobody clearly chose. The only thing a caller notices is the text of the message.

The path needs a little care. One of the wizard pages reads its substitutions through a path that contains "..", and a caller may just as well pass a relative name. Echoing that back would leave the reader to work out the starting directory, so the message uses Path.GetFullPath. By then the file has been opened under that very name, so I expect the resolution to bring no new failure. I leave the two values out of the message; key and line are enough to find the spot, and a value may be something that should not land in a log.

Key comparison does not change. The table is a plain Hashtable, so "<DB>" and "<db>" are different keys to Hashtable.Add and equally to ContainsKey, and a file holding both still loads. In LoadCommandsFromFile the table is cleared before the first line is read, so substitutions left from an earlier load cannot be mistaken for duplicates. The state after a failure also stays: the command list is already cleared and the table holds the pairs that came before the repeated one. The comment in GetReplTable that credits Hashtable.Add with the exception has to be reworded.

A test should write a temporary file like the one above and call both entry points, expecting ArgumentException with the key, the number 4 and the full path in its message. The blank line matters there, since a counter that only counted pairs would report 3. A second case with "<DB>" and "<db>" should load two entries, and a third, whose lines without a key come before valid pairs, should load without any exception.

@@ -40,9 +40,12 @@
                 using( StreamReader sr = new StreamReader( FileName ) )
                 {
                     toRet.Clear();
+                    // Counts every physical line, so the number matches a text editor.
+                    int lineNumber = 0;
                     while( !sr.EndOfStream )
                     {
                         string line = sr.ReadLine();
+                        lineNumber++;
 
                         // Only the first '=' splits the pair, so "a=b=c" gives key "a" and value
                         // "b=c". Lines without '=' are skipped.
@@ -55,9 +58,9 @@
                             string right = line.Substring( pos + 1, line.Length - pos - 1 ).Trim();
                             if( left != string.Empty )
                             {
-                                // Hashtable.Add throws ArgumentException on a duplicate key, so a
-                                // key repeated in the file aborts the whole read.
-                                toRet.Add( left, right );
+                                // A key repeated in the file aborts the whole read with an
+                                // ArgumentException that names the key, the line and the file.
+                                AddReplacement( toRet, left, right, FileName, lineNumber );
                             }
                         }
                     }
@@ -65,6 +68,29 @@
             }
 
             return toRet;
+        }
+
+        /// <summary>
+        /// Přidá do tabulky dvojici klíč = hodnota načtenou ze souboru substitucí.
+        /// </summary>
+        /// <param name="table">Table that receives the pair.</param>
+        /// <param name="key">Text to be replaced.</param>
+        /// <param name="value">Replacement text.</param>
+        /// <param name="fileName">File the pair was read from.</param>
+        /// <param name="lineNumber">1-based line number of the pair in that file.</param>
+        /// <exception cref="ArgumentException">The key is already in the table.</exception>
+        private static void AddReplacement(Hashtable table, string key, string value, string fileName, int lineNumber)
+        {
+            // Same exception type as Hashtable.Add uses for a duplicate key, but with a message
+            // that leads to the place to be corrected.
+            if (table.ContainsKey(key))
+            {
+                throw new ArgumentException(string.Format(
+                    "Duplicate key '{0}' on line {1} of the replacement file '{2}'. Each key may be defined only once.",
+                    key, lineNumber, Path.GetFullPath(fileName)));
+            }
+
+            table.Add(key, value);
         }
 
         /// <summary>
@@ -83,9 +109,12 @@
                 using (StreamReader sr = new StreamReader(repFileName))
                 {
                     replaceTable.Clear();
+                    // Counts every physical line, so the number matches a text editor.
+                    int lineNumber = 0;
                     while (!sr.EndOfStream)
                     {
                         string line = sr.ReadLine();
+                        lineNumber++;
 
                         int pos = line.IndexOf('=');
                         //pár nesmí obsahovat znak =
@@ -99,7 +128,7 @@
                             {
                                 // A duplicate key in the ".rep" file throws here, after the
                                 // command list was already cleared.
-                                replaceTable.Add(left, right);
+                                AddReplacement(replaceTable, left, right, repFileName, lineNumber);
                             }
                         }
                     }
